Every point on a polar chart is labelled with both its radius and its angle, and neither label can be left out. On a dense series, or one where only one of the two values matters, the extra text clutters the plot. Let code that sets up polar markers choose whether the radius label, the angle label, both or neither appears. Charts that choose nothing must look as they do today.

For each point the present code makes a fresh `labelText` list and calls `CreateMarkerLabel` twice, first with `dRadVal` and `axisRadial`, then with `dAngVal` and `axisAngular`. Nothing in this class decides whether either call happens. `CreateMarkerLabel` probably consults settings on the series, but both calls receive the same `this.seriesDrawing`, so a setting held there would not obviously tell the radius from the angle. The choice between the two quantities belongs to the polar marker, since this is where they are paired.

I want two independent boolean properties, `ShowRadiusLabel` and `ShowAngleLabel`, each guarding its own call. A single switch for all labels would not help someone who wants only the angle. An enumeration with four members would cover the same cases but would add a public type for what is really two yes or no answers. Filtering `labelText` after both calls would also be fragile, because it would rely on how many entries each call adds. Skipping the call avoids that question.

Both backing fields start as true. `ChartType2DPolar` builds this class with the grid, the series drawing and the axis map, so the constructor signature has to stay as it is, and that caller gets both labels without setting anything. The flags are read while the markers are being generated, so a change made afterwards has no effect on markers that already exist. I state that in the property comments rather than trigger a regeneration from a setter. The order also matters: when both are on, the radius still goes in before the angle, and the comment there needs to say that the order applies to whichever labels are enabled. The summary at the top, which promises labels for each point, needs the same qualification.

Take a point with radius 12.5 and angle 90. Today `CreateMarkerLabel` runs for 12.5 and then for 90, whatever the user wants. With the defaults the new code makes the same two calls in the same order. With `ShowRadiusLabel` set to false only the call for 90 is made, so the angle becomes the first thing offered to `labelText`. With both set to false neither call is made and the list stays empty, while the marker itself is still constructed at the same `ptDrawing`. `Marker2DPolar` probably copes with an empty list, as a series without labels would likely produce one already, but that still has to be checked.

A test should pin down all four combinations on a series of a few points: both labels in radius then angle order by default, only the matching label when one flag is off, and no label text when both are off. In each case the number of markers and their positions should be identical, because the flags concern text only. One more check should set a flag after generation and confirm that existing markers keep their labels until they are generated again.

@@ -1,6 +1,6 @@
 /*
  * Turns each data point's radius and angle into a screen position around the angular axis centre
- * and adds one polar marker with labels for each point to markerList. The constructor reads the
+ * and adds one polar marker with its enabled labels for each point to markerList. The constructor reads the
  * radial and angular axes from the axis map, and GenerateDrawingObjects depends on both being set.
  * Each new marker is handed the marker built just before it. Paint passes drawing to the base
  * class and writes any exception to the debug output.
@@ -28,6 +28,30 @@
         /// 
         /// </summary>
         internal AxisBase axisAngular = null;
+
+        // Both labels are on unless the code that sets up the markers turns one off.
+        private bool showRadiusLabel = true;
+        private bool showAngleLabel = true;
+
+        /// <summary>
+        /// Whether each marker is labelled with its radius value. Read while the markers are
+        /// generated, so set it before calling GenerateDrawingObjects.
+        /// </summary>
+        public bool ShowRadiusLabel
+        {
+            get { return this.showRadiusLabel; }
+            set { this.showRadiusLabel = value; }
+        }	//ShowRadiusLabel
+
+        /// <summary>
+        /// Whether each marker is labelled with its angle value. Read while the markers are
+        /// generated, so set it before calling GenerateDrawingObjects.
+        /// </summary>
+        public bool ShowAngleLabel
+        {
+            get { return this.showAngleLabel; }
+            set { this.showAngleLabel = value; }
+        }	//ShowAngleLabel
 
         /// <summary>
         /// 
@@ -88,11 +112,17 @@
                     //DRAW MARKER LABELS
                     ArrayList labelText = new ArrayList();
 
-                    // The radius label goes into labelText first and the angle label second, so
-                    // the marker sees them in that order.
-                    this.CreateMarkerLabel(dRadVal, this.seriesDrawing, this.axisRadial, labelText);
+                    // Of the enabled labels, the radius goes into labelText first and the angle
+                    // second, so the marker sees them in that order.
+                    if (this.showRadiusLabel)
+                    {
+                        this.CreateMarkerLabel(dRadVal, this.seriesDrawing, this.axisRadial, labelText);
+                    }
 
-                    this.CreateMarkerLabel(dAngVal, this.seriesDrawing, this.axisAngular, labelText);
+                    if (this.showAngleLabel)
+                    {
+                        this.CreateMarkerLabel(dAngVal, this.seriesDrawing, this.axisAngular, labelText);
+                    }
 
                     markerObj = new Marker2DPolar( this.grid,this.seriesDrawing,i + startPtIndex,ptDrawing,
                                                             markerObj,curAngleCenter,
